The translation grid colours the rows that need work: blank translations, translations missing a placeholder or access key, and strings whose English has changed. There is no way to move between those rows, though. After a load that finds changed English, the prompt just tells the translator to "search for the highlighted strings", which means scrolling through hundreds of rows by eye. Add Next and Previous commands under a new Edit menu, on F3 and Shift+F3. They should jump to the next or previous coloured row, wrapping at the ends. Update the prompt to point to the shortcut.

Today the form's only feedback about the state of the work is visual. ProcessModifiedRow gives the Translation cell (index 3) oddStyle when the text is null or whitespace-only, and normalStyle otherwise. ProcessModifiedPercentages and ProcessModifiedAccessKeys can then replace that with missingStyle when a format specifier or an "&#x"/"&Station" marker is dropped. Separately, cell 2 gets highlightStyle when PreviousEnglish is non-empty and differs from English. The status label counts only untranslated rows. When ParseResourceFile finds changed English, it shows a message ending with "(search for the highlighted strings)". Nothing in the form helps with that search. The grid uses CellSelect, so the translator has to scroll and look.

The need is clear. These colours are exactly the list of rows a translator has to visit, and the program already computes them for every row at load and after every cell edit. What is missing is navigation over that set. I want two commands: one that moves down to the next row needing work and one that moves up. Both should wrap around, because a translator usually starts in the middle and wants to end up back where they began.

The main design question is how to decide that a row "needs work". One option is to recompute it from the bound TranslateItem: check for an empty Translation, compare English with PreviousEnglish, and re-run the placeholder tests. That would duplicate the logic in ProcessModifiedPercentages and ProcessModifiedAccessKeys, and the two copies could drift. The other option is to read the styles ProcessModifiedRow has already assigned. I prefer the second. The navigation then always agrees with what the translator sees on screen, and there is a single source of truth for the rules. DataGridViewCell.Style returns the very object that was assigned, so a reference comparison against oddStyle, missingStyle and highlightStyle is exact. I check HasStyle first so that reading Style on an untouched cell does not create and attach a fresh style object as a side effect.

This choice has a consequence I want to state openly. ProcessModifiedRow never resets cell 2's style, so a row with changed English stays highlighted for the rest of the session even after the translator fixes it. It only clears after Save writes the current English as PreviousEnglish and the file is reloaded. The navigation will therefore keep visiting such rows too. That matches the colours, which is the behaviour I want: the colour and the jump target never disagree. Changing when highlighting clears is a separate concern and not part of this task.

The search itself is a single wrap-around pass. I take the current cell's row index as the start. For steps 1 to Rows.Count, I visit ((start + step*i) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend, so stepping up from row 0 would otherwise give a negative index. Because i runs up to count, the current row is examined last. If it is the only row needing work, the selection stays on it rather than reporting nothing. The first hit becomes the CurrentCell, on its Translation cell, since that is the cell the translator will edit, and setting CurrentCell scrolls it into view.

Two worked examples make this concrete. Take five rows where rows 1 and 4 are coloured and the current cell is on row 1. Next visits idx 2, then 3, then 4, and stops on row 4. Previous computes ((1 - 1) % 5 + 5) % 5 = 0, which is not coloured. It then computes ((1 - 2) % 5 + 5) % 5, which is (-1 + 5) % 5 = 4, so it lands on row 4 as well, wrapping past the top. Under the present code, both cases simply do not exist: the translator has to scroll from row 1 to row 4 by hand.

When there is no current cell, I choose start so that the first candidate is the natural one. For Next, start is count - 1, so i = 1 gives row 0. For Previous, start is 0, so i = 1 gives row count - 1. Either way every row is still visited exactly once.

If a cell is being edited when F3 is pressed, its text has not yet reached the TranslateItem, and its row has not been restyled. I call dataGridView1.EndEdit() before searching. That commits the value and raises CellEndEdit. The existing handler then sets _isDataChanged and runs ProcessModifiedRow, so a translation the user just completed is no longer treated as blank. Menu shortcuts reach the form through its command-key processing even while the editing text box has focus, so F3 works in the middle of typing.

Empty grids need a guard. If Load fails or the user presses F3 before binding, Rows.Count is 0, and the loop would not run at all, so the "nothing found" message would appear. I return immediately in that case. When the loop finds nothing, I show a short message box titled "SelvaLio", like the form's other prompts, so the key press does not seem to be ignored.

For placement, the File menu is about the file: save, submit, exit. Navigation belongs elsewhere. I add an "&Edit" menu after File, holding the two items with ShortcutKeys set to Keys.F3 and Shift+F3. The wiring follows the designer-style block already used for the File items. The fields are declared next to the other menu items, instantiated with them, added to menuStrip1's Items after fileToolStripMenuItem, and configured with Name, Size, Text and Click. The Click handlers sit in the Form Event Handlers region next to the other menu handlers. The style test sits after the placeholder checks, which define most of what it reads.

The closing message in ParseResourceFile currently tells the user to search. I change its last line to "(press F3 to jump to the next highlighted string)", so the one place that announces changed strings also teaches the new shortcut. This is the only existing user-visible text that changes. The status label, the save prompt and the upload messages stay as they are. I also extend the file's header comment with one sentence on the new navigation, so that overview still describes what the form offers.

Nothing here touches the saved format, the server URLs, the Save logic or how _isDataChanged is set. The command only moves the current cell. The only state change comes from EndEdit, which already happens whenever a user leaves a cell. MainForm's public surface is unchanged. It is still constructed and closed by the code that uses it in the same way, and no existing names are renamed.

A test should pin down several behaviours. Next and Previous land on the expected rows for a grid whose rows carry oddStyle, missingStyle or a highlighted cell 2, and skip rows with normalStyle. Wrapping works in both directions, including from row 0 upward and from the last row downward. A lone coloured current row is kept. An all-clean grid shows the message and leaves the selection alone. An empty grid does nothing. A cell in edit mode that gains text is committed and then skipped.

@@ -5,7 +5,8 @@
  * TranslateItem rows. ProcessModifiedRow colours each row and flags changed English or missing
  * placeholders, both at load and after every cell edit. Edits set _isDataChanged, which makes
  * closing offer a save. Save rebuilds a project from resourceProject plus the grid items, and
- * Submit saves before uploading.
+ * Submit saves before uploading. The Edit menu's F3 / Shift+F3 commands jump to the next or
+ * previous row still coloured as needing a translation or a review.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 
 	private ToolStripMenuItem submitChangesToolStripMenuItem;
 	private ToolStripSeparator toolStripSeparator4;
+	private ToolStripMenuItem editToolStripMenuItem;
+	private ToolStripMenuItem _NextAttentionMenu;
+	private ToolStripMenuItem _PreviousAttentionMenu;
 
 	bool StartingAsTranslator() {
 	 return _startedAsTranslator;
@@ -198,6 +202,56 @@
 	   }
 	  }
 	 }
+	}
+
+	/// <summary>
+	/// Moves down to the next row that RowNeedsAttention reports, wrapping to the top.
+	/// </summary>
+	private void NextAttentionMenu_Click(object sender, EventArgs e) {
+	 GoToAttentionRow(1);
+	}
+
+	/// <summary>
+	/// Moves up to the previous row that RowNeedsAttention reports, wrapping to the bottom.
+	/// </summary>
+	private void PreviousAttentionMenu_Click(object sender, EventArgs e) {
+	 GoToAttentionRow(-1);
+	}
+
+	/// <summary>
+	/// Walks every row once, starting next to the current cell in the given direction (1 down, -1 up)
+	/// and wrapping around, so the current row itself is checked last. The first match gets its
+	/// Translation cell (index 3) selected, which also scrolls it into view.
+	/// </summary>
+	private void GoToAttentionRow(int step) {
+	 int count = dataGridView1.Rows.Count;
+	 if (count == 0) {
+	  return;
+	 }
+
+	 // Commits a pending edit first; CellEndEdit restyles the row, so the search sees its new state.
+	 dataGridView1.EndEdit();
+
+	 int start;
+	 if (dataGridView1.CurrentCell != null) {
+	  start = dataGridView1.CurrentCell.RowIndex;
+	 }
+	 else {
+	  // With no current cell, the search begins at the first row (Next) or the last row (Previous).
+	  start = step > 0 ? count - 1 : 0;
+	 }
+
+	 for (int i = 1; i <= count; i++) {
+	  // The extra "+ count" keeps the index positive when stepping up past row 0.
+	  int idx = ((start + step * i) % count + count) % count;
+	  DataGridViewRow row = dataGridView1.Rows[idx];
+	  if (RowNeedsAttention(row)) {
+	   dataGridView1.CurrentCell = row.Cells[3];
+	   return;
+	  }
+	 }
+
+	 MessageBox.Show("No strings need translation or review.", "SelvaLio");
 	}
 
 	#endregion
@@ -296,6 +350,21 @@
 	    row.Cells[3].ToolTipText = "The English message has one or more '&#x' access keys which must be in your translation as well";
 	   }
 	  }
+	}
+
+	/// <summary>
+	/// Reads the colours ProcessModifiedRow assigned: an empty translation (oddStyle), a missing
+	/// placeholder or access key (missingStyle), or changed English (highlightStyle on cell 2).
+	/// HasStyle is checked first so that reading Style does not create a style for untouched cells.
+	/// </summary>
+	private bool RowNeedsAttention(DataGridViewRow row) {
+	 DataGridViewCell translationCell = row.Cells[3];
+	 if (translationCell.HasStyle && (translationCell.Style == oddStyle || translationCell.Style == missingStyle)) {
+	  return true;
+	 }
+
+	 DataGridViewCell previousCell = row.Cells[2];
+	 return previousCell.HasStyle && previousCell.Style == highlightStyle;
 	}
 
 	/// <summary>
@@ -400,7 +469,7 @@
 	  //so that the user does not miss this
 	  MessageBox.Show("Some English strings have changed since your last session." + Environment.NewLine
 	   + "Please double-check the corresponding translations and update accordingly." + Environment.NewLine
-	   + "(search for the highlighted strings)");
+	   + "(press F3 to jump to the next highlighted string)");
 	 }
 
 	 return true;
@@ -443,6 +512,9 @@
 	 this.submitChangesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 	 this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 	 this._ExitMenu = new System.Windows.Forms.ToolStripMenuItem();
+	 this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+	 this._NextAttentionMenu = new System.Windows.Forms.ToolStripMenuItem();
+	 this._PreviousAttentionMenu = new System.Windows.Forms.ToolStripMenuItem();
 				this._statusLabel = new System.Windows.Forms.Label();
 	 ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 	 ((System.ComponentModel.ISupportInitialize)(this.translationItemSource)).BeginInit();
@@ -509,7 +581,8 @@
 				// menuStrip1
 				// 
 				this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.fileToolStripMenuItem});
+            this.fileToolStripMenuItem,
+            this.editToolStripMenuItem});
 				this.menuStrip1.Location = new System.Drawing.Point(0, 0);
 				this.menuStrip1.Name = "menuStrip1";
 				this.menuStrip1.Size = new System.Drawing.Size(986, 24);
@@ -558,6 +631,31 @@
 				this._ExitMenu.Size = new System.Drawing.Size(174, 22);
 				this._ExitMenu.Text = "E&xit";
 				this._ExitMenu.Click += new System.EventHandler(ExitMenu_Click);
+				// 
+				// editToolStripMenuItem
+				// 
+				this.editToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._NextAttentionMenu,
+            this._PreviousAttentionMenu});
+				this.editToolStripMenuItem.Name = "editToolStripMenuItem";
+				this.editToolStripMenuItem.Size = new System.Drawing.Size(39, 20);
+				this.editToolStripMenuItem.Text = "&Edit";
+				// 
+				// _NextAttentionMenu
+				// 
+				this._NextAttentionMenu.Name = "_NextAttentionMenu";
+				this._NextAttentionMenu.ShortcutKeys = System.Windows.Forms.Keys.F3;
+				this._NextAttentionMenu.Size = new System.Drawing.Size(290, 22);
+				this._NextAttentionMenu.Text = "Find &Next String Needing Work";
+				this._NextAttentionMenu.Click += new System.EventHandler(NextAttentionMenu_Click);
+				// 
+				// _PreviousAttentionMenu
+				// 
+				this._PreviousAttentionMenu.Name = "_PreviousAttentionMenu";
+				this._PreviousAttentionMenu.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3)));
+				this._PreviousAttentionMenu.Size = new System.Drawing.Size(290, 22);
+				this._PreviousAttentionMenu.Text = "Find &Previous String Needing Work";
+				this._PreviousAttentionMenu.Click += new System.EventHandler(PreviousAttentionMenu_Click);
 				// 
 				// _statusLabel
 				//
